The order status converter spells out its letters twice, once for reading JSON and once for writing it. Nothing keeps the two lists in agreement. If a status is added or a letter changed on one side only, the other side still compiles: a written letter may come back as New, or a status that can be read cannot be written. Please make each status and its letter stated in one place that both directions follow. The JSON itself must not change: same letters, same handling of numeric, null and unknown input, same errors when writing.

The converter holds the same knowledge twice. ReadJson has a switch from letter to status, with seven cases from "N" to "T", and WriteJson has a second switch from status to letter, again with seven cases. The two agree today, so no value is converted wrongly at the moment. The weakness is that their agreement rests only on whoever touches them next remembering both.

What makes this worth fixing is how a mismatch would show itself. If someone adds a status with a letter to WriteJson and forgets ReadJson, the letter goes out correctly, and on the way back it falls to the default branch and through str2int. According to the comment there, other letters give 0, which is New. The order would then quietly look new, with no exception to point at the cause. The opposite slip is louder, because WriteJson throws for a status it has no case for, but it still surfaces only when such a value is serialized.

I want one table, StatusCodes, from status to letter, as a private static dictionary at the top of the class. WriteJson looks the status up directly, and ReadJson walks the entries comparing letters. I key it by status because that is the direction in which a missing entry must be an error, and TryGetValue gives me exactly that distinction. It also puts the letters next to each other, where a clash between two of them is easy to notice.

I considered a second dictionary for reading, derived from the first. With seven entries it buys nothing noticeable, and it brings a trap: a dictionary lookup with a null key throws, whereas a null reader.Value must keep reaching str2int as it does now. Comparing with == in a loop has no such problem, since null simply equals none of the letters. The comparison is also case-sensitive and exact, like the string switch it replaces. Putting attributes on the enum members would be another way to get a single source, but it needs reflection and reaches into a type outside this class for no gain here.

The value "D" shows the normal case. Under the present lines ReadJson matches the "D" case and returns Delivered, and WriteJson turns Delivered into "D". Under the new lines the loop finds the entry whose letter is "D" and returns its key, Delivered, and the lookup for Delivered yields "D" again. The text "2" matches no letter either way, so it goes to str2int and is cast, giving OutForDelivery, as the existing comment describes.

The value "9" is the odd one, and I am deliberately leaving it alone. Today it is cast to (OrderStatus)9 without a range check, and WriteJson then throws a JsonSerializationException saying "Unsupported status value: 9". After the change the cast is still there, the dictionary has no entry for 9, and the same exception with the same text is thrown. Tightening the reading side might be sensible some day, but it would alter what stored or incoming data is accepted, and that is a separate decision.

One thing does get weaker. In the present ReadJson, two cases with the same letter would not compile, while a table with two equal letters compiles and reading would return whichever entry is met first. The present WriteJson has no such protection, so the guard was only ever half there. I put the rule that letters must be distinct in the comment on the table, and a test can enforce it cheaply. Listing the same status twice fails as soon as the table is built, because the initializer adds each entry and a repeated key throws.

Callers should notice nothing. The Order and OrderStatus models attach the converter by attribute with only its type, so neither the class name nor its construction may change, and neither does. The table is never modified after initialization, so sharing it between converter instances is safe. The comments need some care too: the one in ReadJson speaks of codes written below, which should now point to the table, and the one in WriteJson should speak of entries rather than a fixed count of seven. The note at the head of the file gains a sentence saying where both directions get their letters.

A test should pin the wire format with literal letters, one pair per status, because a round trip alone would still pass if a letter changed on both sides at once. Beyond that it should loop over all declared members, check that each can be written and read back to itself, and check that no two share a letter. Null and an unknown letter such as "X" should read as New, "2" as OutForDelivery, and writing (OrderStatus)9 should still throw with its present message.

@@ -1,9 +1,10 @@
 /*
  * Gives the OrderStatus enum a one-letter wire form and is attached to Models.OrderStatus.Status
  * by attribute. Reading and writing are not symmetric: reading tolerates numbers and unknown text,
- * while writing accepts only declared members.
+ * while writing accepts only declared members. Both take their letters from one table, StatusCodes.
  */
 using System;
+using System.Collections.Generic;
 using Models =Welnetec.Models;
 using Welnetec.Models.Enum;
 using Newtonsoft.Json;
@@ -18,6 +19,22 @@
     public class OrderStatusConverter : JsonConverter
     {
         /// <summary>
+        /// The letter of each status. Reading and writing both use this table, so a new member
+        /// needs one entry here, with a letter that no other member has.
+        /// </summary>
+        private static readonly Dictionary<Models.Enum.OrderStatus, string> StatusCodes =
+            new Dictionary<Models.Enum.OrderStatus, string>
+            {
+                { Models.Enum.OrderStatus.New, "N" },
+                { Models.Enum.OrderStatus.Accepted, "A" },
+                { Models.Enum.OrderStatus.OutForDelivery, "O" },
+                { Models.Enum.OrderStatus.Delivered, "D" },
+                { Models.Enum.OrderStatus.Cancelled, "C" },
+                { Models.Enum.OrderStatus.Rejected, "R" },
+                { Models.Enum.OrderStatus.TimedOut, "T" }
+            };
+
+        /// <summary>
         /// Matches only the exact enum type, so a nullable OrderStatus registered in a converter
         /// list would not use this converter.
         /// </summary>
@@ -28,21 +45,18 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Reading accepts the one-letter codes written below, or numeric text such as "2"
+            // Reading accepts the one-letter codes in StatusCodes, or numeric text such as "2"
             // (OutForDelivery). Null, other letters or other unparsable text give 0, which is New.
-            switch (reader.Value?.ToString())
+            string text = reader.Value?.ToString();
+            foreach (var pair in StatusCodes)
             {
-                case "N": return Models.Enum.OrderStatus.New;
-                case "A": return Models.Enum.OrderStatus.Accepted;
-                case "O": return Models.Enum.OrderStatus.OutForDelivery;
-                case "D": return Models.Enum.OrderStatus.Delivered;
-                case "C": return Models.Enum.OrderStatus.Cancelled;
-                case "R": return Models.Enum.OrderStatus.Rejected;
-                case "T": return Models.Enum.OrderStatus.TimedOut;
-                // Numbers are cast without a range check. For example, "9" yields (OrderStatus)9,
-                // which WriteJson then rejects, so that value cannot make a round trip.
-                default: return (Models.Enum.OrderStatus) str2int(reader.Value?.ToString());
+                if (pair.Value == text)
+                    return pair.Key;
             }
+
+            // Numbers are cast without a range check. For example, "9" yields (OrderStatus)9,
+            // which WriteJson then rejects, so that value cannot make a round trip.
+            return (Models.Enum.OrderStatus) str2int(text);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -51,34 +65,12 @@
             if(!(value is Models.Enum.OrderStatus status))
                 throw new JsonSerializationException("Expected Status object.");
 
-            switch (status)
-            {
-                case Models.Enum.OrderStatus.New:
-                    writer.WriteValue("N");
-                    break;
-                case Models.Enum.OrderStatus.Accepted:
-                    writer.WriteValue("A");
-                    break;
-                case Models.Enum.OrderStatus.OutForDelivery:
-                    writer.WriteValue("O");
-                    break;
-                case Models.Enum.OrderStatus.Delivered:
-                    writer.WriteValue("D");
-                    break;
-                case Models.Enum.OrderStatus.Cancelled:
-                    writer.WriteValue("C");
-                    break;
-                case Models.Enum.OrderStatus.Rejected:
-                    writer.WriteValue("R");
-                    break;
-                case Models.Enum.OrderStatus.TimedOut:
-                    writer.WriteValue("T");
-                    break;
-                // Only the seven declared members have a letter, so undefined numeric values that
-                // came in through ReadJson end here.
-                default:
-                    throw new JsonSerializationException($"Unsupported status value: {status}");
-            }
+            // Only members with an entry in StatusCodes have a letter, so undefined numeric values
+            // that came in through ReadJson end here.
+            if (!StatusCodes.TryGetValue(status, out string code))
+                throw new JsonSerializationException($"Unsupported status value: {status}");
+
+            writer.WriteValue(code);
         }
     }
 }
